The Wages client can fetch binary content from the service but has no way to send a file to it. The only way to send data is a JSON body, so raw bytes end up Newtonsoft-serialized as a base64 string inside JSON. That is not what a file upload endpoint expects. Callers that need to push a document have to build their own RestSharp request. They then lose the shared token and session headers and the error handling.

The client should be able to upload a byte array as a named file in a multipart form request. The same authentication, header, query, timeout and failure handling should apply, and the JSON response should be read like Execute reads it.

Today the class has two public entry points, Execute and DownloadData. Both funnel into the private Send, which builds a RestRequest. Send applies the timeout, adds the Authorization and SessionGuid headers when they are set, copies extra headers and query parameters, and sends the body only in one form: `JsonConvert.SerializeObject(body)` added as a request body parameter with content type application/json. After executing, it throws on a transport error or a non-success status. Execute reads the content as T, and DownloadData returns `RawBytes`.

So the client can pull bytes down from the service. The program already does that for `api/BLOB/{container}`. It cannot push bytes up. If a caller hands Execute a byte array as body, Newtonsoft turns it into a base64 JSON string. For example, `new byte[] { 1, 2, 3 }` becomes the body `"AQID"` with content type application/json. An endpoint that expects an uploaded file will probably reject that or store the literal text. Nothing in Send can produce a multipart/form-data request.

I want an upload entry point that sits alongside the other two and shares Send. Sharing Send is the point. It means the Bearer token, the SessionGuid header, caller headers, query parameters, the timeout conversion and both failure checks all behave exactly as they do for Execute and DownloadData. A separate request-building path would drift from them sooner or later.

One option is to overload the existing `body` argument. Send could check whether `body` is a byte array and switch to a file part. I reject that. It would silently change what Execute does for anyone who today really wants a byte array serialized to base64 JSON. A file part also needs more than the bytes: a form field name, a file name and a content type. Those do not fit in a single object argument.

Instead, Send gets one extra trailing argument describing the file. It is a small private nested class holding the field name, file name, data and content type. Because Send and the class are both private, nothing outside the class sees them, and no caller's signature changes. Execute and DownloadData pass null for the new argument, so their requests are built exactly as before. When the argument is not null, Send calls RestSharp's `AddFile(name, bytes, fileName, contentType)`. RestSharp then sends the request as multipart/form-data with a single file part. I place this right after the JSON body block. The public upload method always passes a null body, so the two never meet on the same request, and I do not need a guard for that combination.

The new public method is `UploadData<T>`. It takes the method, resource, the bytes and a file name. Optional arguments cover the content type, the form field name, the timeout, parameters and headers, in the same order and with the same defaults as the existing methods. The content type defaults to application/octet-stream rather than null, so the part always carries an explicit type and does not depend on library defaults. The field name defaults to "file", which is the usual form field for uploads. Callers whose endpoint uses another name can pass it. The return value is read with `JsonConvert.DeserializeObject<T>` just like Execute, because an upload endpoint typically answers with some JSON description of what it stored. A caller that does not care can ask for a string or object.

Edge cases: a null byte array is a programming error, so the method throws ArgumentNullException before anything is sent. An empty array is still a legitimate empty file and is allowed. A null or empty file name throws ArgumentException, because a multipart file part without a file name is something servers commonly refuse. The Method argument is left to the caller, since some endpoints take POST and others PUT. Failures after sending go through the existing checks in Send unchanged. A transport error still throws with the inner exception. A non-success status still throws with the code, description and body text, prefixed with the method and resource.

Here is the example under the new code. Calling `UploadData<string>(Method.POST, "api/BLOB/docs", new byte[] { 1, 2, 3 }, "report.pdf")` with a token set produces a POST to `api/BLOB/docs` with `Authorization: Bearer <token>`, a multipart body with one part named "file", filename "report.pdf", content type application/octet-stream, and the three raw bytes. Today the nearest equivalent, Execute with that array as body, sends `"AQID"` as JSON. A second case: DownloadData on `api/BLOB/{container}` with a timeout of 30 seconds still sets the request timeout to 30000, adds no body and returns RawBytes as before. The only difference is the trailing null passed into Send.

The header comment of the file says Execute and DownloadData both go through Send and that Send adds a JSON body. I update it to mention the upload path and the file part, so it stays true. I also add a short comment next to the AddFile call, matching the comment that explains the JSON body.

A test should pin down several things, using a local HTTP listener or a RestSharp test server. The upload request must be multipart with the given field name, file name, content type and exact bytes. The Authorization and SessionGuid headers must be present when set and absent when empty. Query parameters must still be appended. A non-success reply must produce the same exception message format. The argument checks must throw before any request goes out. Another test should confirm that Execute with an object body still sends application/json and no file part.

@@ -1,9 +1,10 @@
 /*
- * Wraps one RestSharp client bound to a base address. Execute and DownloadData both go through
- * Send, which builds the request, adds the Token and SessionGuid headers when set, extra headers,
- * query parameters and a JSON body, runs it synchronously and throws on failure; Execute then
- * reads the body with Newtonsoft as T, while DownloadData returns the raw bytes. Token and
- * SessionGuid are instance state that applies to every later request.
+ * Wraps one RestSharp client bound to a base address. Execute, DownloadData and UploadData all go
+ * through Send, which builds the request, adds the Token and SessionGuid headers when set, extra
+ * headers, query parameters and either a JSON body or a multipart file part, runs it synchronously
+ * and throws on failure; Execute and UploadData then read the body with Newtonsoft as T, while
+ * DownloadData returns the raw bytes. Token and SessionGuid are instance state that applies to
+ * every later request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,46 @@
         public T Execute<T>(Method method, string resource, object body = null, TimeSpan? timeout = null,
             List<KeyValuePair<string, string>> parameters = null, List<KeyValuePair<string, string>> headers = null)
         {
-            IRestResponse response = Send(method, resource, body, timeout, parameters, headers);
+            IRestResponse response = Send(method, resource, body, timeout, parameters, headers, null);
             return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
         public byte[] DownloadData(Method method, string resource, object body = null, TimeSpan? timeout = null,
             List<KeyValuePair<string, string>> parameters = null, List<KeyValuePair<string, string>> headers = null)
         {
-            return Send(method, resource, body, timeout, parameters, headers).RawBytes;
+            return Send(method, resource, body, timeout, parameters, headers, null).RawBytes;
+        }
+
+        /// <summary>
+        /// Sends the bytes as one file part of a multipart/form-data request and reads the
+        /// response body as T.
+        /// </summary>
+        public T UploadData<T>(Method method, string resource, byte[] data, string fileName,
+            string contentType = "application/octet-stream", string fieldName = "file", TimeSpan? timeout = null,
+            List<KeyValuePair<string, string>> parameters = null, List<KeyValuePair<string, string>> headers = null)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required for an upload.", nameof(fileName));
+            }
+            var file = new FileContent
+            {
+                Field = fieldName,
+                Name = fileName,
+                Data = data,
+                ContentType = contentType
+            };
+            IRestResponse response = Send(method, resource, null, timeout, parameters, headers, file);
+            return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
         private IRestResponse Send(Method method, string resource, object body, TimeSpan? timeout,
-            List<KeyValuePair<string, string>> parameters, List<KeyValuePair<string, string>> headers)
+            List<KeyValuePair<string, string>> parameters, List<KeyValuePair<string, string>> headers,
+            FileContent file)
         {
             var request = new RestRequest(resource, method);
             if (timeout.HasValue)
@@ -75,6 +104,12 @@
                 // application/json; a null body sends none.
                 request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
             }
+            if (file != null)
+            {
+                // Sent as multipart/form-data with the bytes as a single file part under the
+                // given field name, file name and content type.
+                request.AddFile(file.Field, file.Data, file.Name, file.ContentType);
+            }
 
             IRestResponse response = client.Execute(request);
             // Transport failures are checked first, so the thrown exception keeps the inner error;
@@ -90,5 +125,13 @@
             }
             return response;
         }
+
+        private sealed class FileContent
+        {
+            public string Field { get; set; }
+            public string Name { get; set; }
+            public byte[] Data { get; set; }
+            public string ContentType { get; set; }
+        }
     }
 }
